A click on a debugger toolbar button is only queued, and the command runs later without anyone asking whether it still applies. If the command has become unavailable by then, if IsDebugEnabled has been switched off, or if the toolbar has been given another Controller, the command is still called. Two quick clicks on a stepping button can therefore step when stepping is no longer allowed.

Such out-of-date clicks on the toolbar's own debugger buttons should be silently ignored. Clicks on any other button added through AddButton must keep running as today, and which buttons appear enabled must not change.

The click handler in AddButton does one thing: it passes the action to App.AddIdleTask. That is deliberate, because the command should run after the click has been handled and not inside it. The price is a gap between the moment the user clicks and the moment the command runs, and nothing in the handler looks at the toolbar again when that gap closes. Whatever was true at click time is taken to be true still.

The toolbar does know when a command is allowed. UpdateDebugButtonsEnabled combines IsDebugEnabled with the matching can-property of Controller, and treats a missing controller as disabled. But that knowledge only reaches SetToolEnabled, so it governs how a button looks and, presumably, whether a new click is accepted. It has no hold on a click that is already waiting. Disabling the button in the gap does not withdraw the queued action.

Take two quick clicks on Step Into while CanStepInto is true. Both are queued. The first runs and the script resumes, so CanStepInto probably turns false. Under the present lines the second action is called regardless, so the action runs twice. With the check made at execution time, the second one finds CanStepInto false and is dropped, so the action runs once. If the first step finishes and the debugger is paused again before the second runs, both still go through, which is what the user asked for.

The second example does not depend on the controller at all. IsDebugEnabled is true when Start Debugging is clicked, and the host sets it to false before the idle task runs. Today the action is still called, even though the host has just turned debugging off. With the new check IsDebugEnabled is false at that point, the availability result is false, and nothing starts. DebuggerController may well guard some of its own methods, which I would still have to check, but it has no obvious way to know about this toolbar's own switch.

Replacing the controller is the third way for a click to go stale. The built-in actions probably look up Controller when they run, so a click meant for one controller would land on its successor, and the successor's can-properties could happily say yes. So the handler remembers the controller that was current at the click, and the check requires it to be the current one still. The closure holds that controller strongly, but only until the idle task is finished with, so the toolbar does not keep it alive in any lasting way.

I want a single statement of which can-property belongs to which button. Writing a second list for the queued clicks would invite the two to drift apart. So the mapping moves into a private IsCommandAvailable that takes a button id and a controller, and UpdateDebugButtonsEnabled asks it with the current Controller. There the controller comparison is trivially satisfied, which leaves the same condition as before: IsDebugEnabled and a can-property equal to true. The buttons therefore look exactly as they do now, in the same update order, and the Start hint is still set right after the Start button.

A tempting alternative is to remember the last enabled value given to each button and consult that. I prefer asking the controller directly, because the visual update goes through BaseObject.Invoke and depends on an update having been raised, so the remembered value could itself be late. Running the command straight inside the click would close the gap too, but it would give up the deferral that the comment in the handler describes on purpose.

AddButton is public, so it can also create buttons that have nothing to do with debugging. Those ids match none of the ButtonId properties, and for them IsCommandAvailable returns true, whatever IsDebugEnabled or Controller say. Their actions keep running exactly as queued. I compare ids with Equals, which works however ObjectUniqueId is defined. The handler also needs the id that AddSpeedBtn is about to return, and C# rejects capturing a local before it is assigned, so id is declared with a default first. A click can only arrive once the button exists, by which time the real value is in place.

With no controller, both the remembered and the current value are null, the can-property is null, and the click is dropped. A derived class that enables buttons by its own rules while the can-property is false would now see those clicks ignored for the built-in ids; I think that is unlikely, but it is worth checking. The documentation of IsDebugEnabled and of the action parameter should both mention ignored clicks, since a host can notice them.

A test should queue a click and change the state before idle processing: once by making the can-property false, once by clearing IsDebugEnabled, once by assigning another controller whose can-property is true. In each case the action must not run. It should also pin that an unchanged state still runs the action once, that a button with a foreign id runs with IsDebugEnabled false, and that the enabled states match the can-properties.

@@ -96,6 +96,8 @@
         /// Gets or sets a value indicating whether debug button is enabled.
         /// Note that this value is only an additional option to <see cref="Controller"/>.<see
         /// cref="DebuggerController.CanStartDebug" /> and other can-properties.
+        /// Clicks on the debugger buttons which are still queued when it becomes <c>false</c>
+        /// are ignored.
         /// </summary>
         /// <value><c>true</c> if button is enabled; otherwise, <c>false</c>.</value>
         public virtual bool IsDebugEnabled
@@ -181,7 +183,10 @@
         /// A string of the form: <c>embres:Veldevik.Scripter.Debugger.UI.MitaVo.Resources.Svg.debug-run.svg</c>.
         /// </param>
         /// <param name="keys">Shortcut keys for the button.</param>
-        /// <param name="action">The method to handle the <see cref="Control.Click"/> event.</param>
+        /// <param name="action">
+        /// The method to handle the <see cref="Control.Click"/> event. For the debugger buttons it is
+        /// not called if the command is no longer available when the queued click is executed.
+        /// </param>
         /// <param name="color">An image color. Use null to automatically choose color.</param>
         /// <returns>The unique identifier of the button.</returns>
         public virtual ObjectUniqueId AddButton(string text, string resName, Keys keys, Action action, LightDarkColor? color = null)
@@ -204,11 +209,21 @@
                     image.SetColorOverride(KnownSvgColor.Normal, color);
             }
 
-            ObjectUniqueId id = AddSpeedBtn(success, image, shortHelp, (s, e) =>
-            {
+            // Declared first, because the click handler needs the ID of its own button.
+            ObjectUniqueId id = default!;
+
+            id = AddSpeedBtn(success, image, shortHelp, (s, e) =>
+            {
+                DebuggerController? clickedController = Controller;
+
                 // The click only queues the action as an idle task, so the command runs after the
-                // click has been handled, not inside it.
-                App.AddIdleTask(action);
+                // click has been handled, not inside it. The state can change in between, so it
+                // is checked again before the action is called.
+                App.AddIdleTask(() =>
+                {
+                    if (IsCommandAvailable(id, clickedController))
+                        action();
+                });
             });
 
             // The shortcut is bound directly; duplicate key combinations are not checked here.
@@ -316,22 +331,20 @@
         {
             BaseObject.Invoke(() =>
             {
-                // A null controller gives null, which counts as disabled; IsDebugEnabled can only
-                // disable a button, never enable it.
-                bool IsButtonEnabled(bool? enabled) => IsDebugEnabled && enabled == true;
-
-                SetToolEnabled(this.ButtonIdStartDebug, IsButtonEnabled(Controller?.CanStartDebug));
+                void UpdateEnabled(ObjectUniqueId id) => SetToolEnabled(id, IsCommandAvailable(id, Controller));
+
+                UpdateEnabled(this.ButtonIdStartDebug);
                 // The hint follows the state, so Continue is shown while a session is paused.
                 SetToolShortHelp(this.ButtonIdStartDebug, Controller?.StartDebugMenuText);
-                SetToolEnabled(this.ButtonIdStartNoDebug, IsButtonEnabled(Controller?.CanStartWithoutDebug));
-                SetToolEnabled(this.ButtonIdCompile, IsButtonEnabled(Controller?.CanCompile));
-                SetToolEnabled(this.ButtonIdStopDebugging, IsButtonEnabled(Controller?.CanStop));
-                SetToolEnabled(this.ButtonIdBreakAll, IsButtonEnabled(Controller?.CanBreak));
-                SetToolEnabled(this.ButtonIdStepInto, IsButtonEnabled(Controller?.CanStepInto));
-                SetToolEnabled(this.ButtonIdStepOver, IsButtonEnabled(Controller?.CanStepOver));
-                SetToolEnabled(this.ButtonIdStepOut, IsButtonEnabled(Controller?.CanStepOut));
-                SetToolEnabled(this.ButtonIdEvaluate, IsButtonEnabled(Controller?.CanEvaluate));
-                SetToolEnabled(this.ButtonIdRunToCursor, IsButtonEnabled(Controller?.CanRunToCursor));
+                UpdateEnabled(this.ButtonIdStartNoDebug);
+                UpdateEnabled(this.ButtonIdCompile);
+                UpdateEnabled(this.ButtonIdStopDebugging);
+                UpdateEnabled(this.ButtonIdBreakAll);
+                UpdateEnabled(this.ButtonIdStepInto);
+                UpdateEnabled(this.ButtonIdStepOver);
+                UpdateEnabled(this.ButtonIdStepOut);
+                UpdateEnabled(this.ButtonIdEvaluate);
+                UpdateEnabled(this.ButtonIdRunToCursor);
             });
         }
 
@@ -413,6 +426,27 @@
         protected void OnUpdateDebugButtonsEnabled(object? sender, EventArgs e)
         {
             UpdateDebugButtonsEnabled();
+        }
+
+        private bool IsCommandAvailable(ObjectUniqueId id, DebuggerController? controller)
+        {
+            // A null controller gives null, which counts as disabled; IsDebugEnabled can only
+            // disable a button, never enable it. A replaced controller makes the command outdated.
+            bool IsButtonEnabled(bool? enabled)
+                => IsDebugEnabled && controller == Controller && enabled == true;
+
+            // Buttons other than the debugger ones do not depend on the controller.
+            return id.Equals(ButtonIdStartDebug) ? IsButtonEnabled(controller?.CanStartDebug)
+                : id.Equals(ButtonIdStartNoDebug) ? IsButtonEnabled(controller?.CanStartWithoutDebug)
+                : id.Equals(ButtonIdCompile) ? IsButtonEnabled(controller?.CanCompile)
+                : id.Equals(ButtonIdStopDebugging) ? IsButtonEnabled(controller?.CanStop)
+                : id.Equals(ButtonIdBreakAll) ? IsButtonEnabled(controller?.CanBreak)
+                : id.Equals(ButtonIdStepInto) ? IsButtonEnabled(controller?.CanStepInto)
+                : id.Equals(ButtonIdStepOver) ? IsButtonEnabled(controller?.CanStepOver)
+                : id.Equals(ButtonIdStepOut) ? IsButtonEnabled(controller?.CanStepOut)
+                : id.Equals(ButtonIdEvaluate) ? IsButtonEnabled(controller?.CanEvaluate)
+                : id.Equals(ButtonIdRunToCursor) ? IsButtonEnabled(controller?.CanRunToCursor)
+                : true;
         }
 
         private void LoadFromResource()
